Bad values passed to a DVD-Video menu page are handled wrongly when colors are set. A button color whose color codes or contrasts fall outside 0 to 15 is stored without complaint, although no such palette entry or contrast level exists. Setting a palette color from red, green and blue outside 0 to 255 lets a bare ArgumentException escape instead of the page's usual ContentInformationException. A bad button color index is reported as a palette index. All of these should be refused with ContentInformationException, with a message naming what was wrong, and leave stored colors untouched.

The page keeps a palette of 16 colors and three button color entries, and the interface members read or replace them by index. The index is guarded well: a bad one is refused with ContentInformationException before the lock is taken. What goes into the arrays is not guarded to the same standard. The button color setter checks that the index is 0 to 2 and then assigns the whole entry as it comes, so nothing looks at the values inside it.

That matters because the values inside a button color are not free numbers. A color code picks one of the 16 palette entries, so only 0 to 15 means anything. A contrast has the same range, since DVD-Video highlight information gives each code and each contrast four bits. A code of 16 points at nothing, and whatever later writes the menu out will probably either truncate it or fail far from the call that caused it. The setter is the last point where the mistake can still be tied to the caller who made it.

The palette setter that takes red, green and blue has a milder form of the same gap. It relies on Color.FromArgb to object, and FromArgb does so with a plain ArgumentException, thrown while the lock is held. The entry survives, because the assignment never happens, but the exception type differs from the one used for a bad index in the same method. Code that catches ContentInformationException around this call handles a wrong index and misses a wrong component.

The third fault is in the text. Both button color accessors refuse an index outside 0 to 2 with "Invalid palette color index." That sends the reader to the wrong array, and it is especially misleading for an index such as 3, which is perfectly good for the palette. I want that message to speak of the button color index, and the two new refusals to have messages of their own, so that the three causes can be told apart.

Two concrete inputs show the difference. Take entry 0 and a button color whose Selection.EmphasisPixel2ColorCode is 16, everything else being in range. Today the index test passes, the entry is overwritten, and reading entry 0 back returns 16. With the new check the value 16 is greater than 15, so the call throws ContentInformationException with "Invalid button color value." and entry 0 keeps what it held. Now take palette index 3 with red 256, green 0 and blue 0. Today the lock is taken and FromArgb throws ArgumentException. Afterwards the call throws ContentInformationException with "Invalid palette color component." before reaching the lock, with an ArgumentException inside it as for a bad index.

I considered clamping values into range, or masking them to four bits, and rejected both. Masking 16 gives 0, which is a valid code for a quite different color, so the page would show something nobody asked for. Clamping is no better, because color codes are selectors and 15 is not in any sense close to 16. The accessors already refuse a bad index outright, and refusing a bad value follows the same rule.

For the components I could also wrap the FromArgb call in a try block and translate the exception. A plain range test is simpler and keeps the failure outside the lock, where the index failure already happens, so a bad request never waits on another thread. It goes after the index test, so a call that is wrong in both ways still complains about the index first. The comment in the lock that describes FromArgb throwing becomes false and has to be rewritten.

The button color needs sixteen values tested, eight for Selection and eight for Action. Spelled out as comparisons in the setter, that would bury the actual assignment, so I put it in a small private method that gathers the values and tests each against the same bounds. It returns a bool rather than throwing, because the exceptions carry MethodBase.GetCurrentMethod(), and throwing from a helper would record the helper in place of the accessor that was called. The values are gathered as long so that the test does not lean on the exact integer type of the fields, and a negative value is caught as well if that type is signed.

The boundaries deserve attention. A color code or contrast of 0 or 15 must still be accepted, and so must a component of 0 or 255. The test covers a button color as a whole, so one bad contrast in Action rejects the entry even when Selection is fine. That fits the way the setter works, since it replaces both parts at once and has no notion of storing half an entry.

Callers will notice two things besides the new message for a bad button index. Code that stored out-of-range button values now gets an exception, which is the point. Code that catches ArgumentException directly around the component setter will no longer match, unless ContentInformationException happens to derive from it, which probably is not so. Such call sites still have to be checked, though the same handler would already miss a bad index.

Creating pages is not affected by the new tests, because they sit only in the setters. DVDVideoMenu creates its pages with new DVDVideoMenuPage(this, this), and that keeps working as it is. The fixed defaults the constructors fill in ought to satisfy the same limits, and a test that reads each default button color and sets it straight back would confirm that cheaply.

Further tests should pin the edges: 15 accepted and 16 refused for a color code and for a contrast, in Selection and in Action separately, so that a field left out of the check would show up. For components, 255 passes while 256 and -1 are refused, once each for red, green and blue. Every refusal should be followed by a read showing the old entry intact. For the index, 3 on both button color accessors should produce the button color message.

@@ -2,7 +2,8 @@
  * Extends the menu page with a 16-entry color palette and three button color entries. The
  * constructors fill both with fixed defaults, and the IDVDVideoMenuPage members then read or
  * replace them by index. Every accessor first rejects use after disposal, then checks the index
- * range, and only then touches the array under the base class's _lockObj. Children created for
+ * range, and only then touches the array under the base class's _lockObj. The setters that take
+ * color components or a button color also check those values before the lock. Children created for
  * this page are DVD-Video menu buttons, and insertion accepts only menu buttons of the DVD-Video
  * sub type.
  */
@@ -173,6 +174,52 @@
 		#endregion
 
 
+		#region 値の判定メソッド
+
+		/// <summary>
+		/// ボタンカラー情報の全ての値が有効範囲(0～15)内かどうかを判定する
+		/// </summary>
+		/// <param name="color"></param>
+		/// <returns></returns>
+		private static bool IsValidButtonColor( ButtonColor color )
+		{
+			// A color code selects one of the 16 palette entries, and a contrast is a four bit
+			// level, so the same 0 to 15 range applies to every value.
+			long[] values = new long[]
+			{
+				color.Selection.EmphasisPixel2ColorCode,
+				color.Selection.EmphasisPixel1ColorCode,
+				color.Selection.PatternPixelColorCode,
+				color.Selection.BackgroundPixelColorCode,
+				color.Selection.EmphasisPixel2Contrast,
+				color.Selection.EmphasisPixel1Contrast,
+				color.Selection.PatternPixelContrast,
+				color.Selection.BackgroundPixelContrast,
+
+				color.Action.EmphasisPixel2ColorCode,
+				color.Action.EmphasisPixel1ColorCode,
+				color.Action.PatternPixelColorCode,
+				color.Action.BackgroundPixelColorCode,
+				color.Action.EmphasisPixel2Contrast,
+				color.Action.EmphasisPixel1Contrast,
+				color.Action.PatternPixelContrast,
+				color.Action.BackgroundPixelContrast
+			};
+
+			foreach( long value in values )
+			{
+				if ((value<0) || (value>15))
+				{
+					return( false );
+				}
+			}
+
+			return( true );
+		}
+
+		#endregion
+
+
 		#region IDVDVideoMenuPage メソッド
 
 		/// <summary>
@@ -231,9 +278,9 @@
 		/// ビットマップカラーパレットをセットする
 		/// </summary>
 		/// <param name="index"></param>
-		/// <param name="red"></param>
-		/// <param name="green"></param>
-		/// <param name="blue"></param>
+		/// <param name="red">赤成分(0～255)</param>
+		/// <param name="green">緑成分(0～255)</param>
+		/// <param name="blue">青成分(0～255)</param>
 		void IDVDVideoMenuPage.SetPaletteColor( int index, int red, int green, int blue)
 		{
 			ThrowExceptionIfDisposed();
@@ -243,11 +290,15 @@
 				throw new ContentInformationException("Invalid palette color index.", MethodBase.GetCurrentMethod(), new ArgumentException());
 			}
 
-			lock( _lockObj )
-			{
-				// Color.FromArgb throws ArgumentException when red, green or blue lies outside 0
-				// to 255. That happens inside the lock and after the index check, and it leaves
-				// the entry unchanged.
+			if ((red<0) || (red>255) || (green<0) || (green>255) || (blue<0) || (blue>255))
+			{
+				throw new ContentInformationException("Invalid palette color component.", MethodBase.GetCurrentMethod(), new ArgumentException());
+			}
+
+			lock( _lockObj )
+			{
+				// All three components are known to lie in 0 to 255 here, so Color.FromArgb does
+				// not throw inside the lock.
 				_palette[index] = Color.FromArgb(red, green, blue);
 			}
 		}
@@ -265,7 +316,7 @@
 			// Button color indexes run from 0 to 2 only.
 			if ((index<0) || (index>2))
 			{
-				throw new ContentInformationException("Invalid palette color index.", MethodBase.GetCurrentMethod(), new ArgumentException());
+				throw new ContentInformationException("Invalid button color index.", MethodBase.GetCurrentMethod(), new ArgumentException());
 			}
 
 			ButtonColor retValue;
@@ -290,7 +341,13 @@
 
 			if ((index<0) || (index>2))
 			{
-				throw new ContentInformationException("Invalid palette color index.", MethodBase.GetCurrentMethod(), new ArgumentException());
+				throw new ContentInformationException("Invalid button color index.", MethodBase.GetCurrentMethod(), new ArgumentException());
+			}
+
+			// One bad value in Selection or Action rejects the whole entry.
+			if( !IsValidButtonColor( color ) )
+			{
+				throw new ContentInformationException("Invalid button color value.", MethodBase.GetCurrentMethod(), new ArgumentException());
 			}
 
 			lock( _lockObj )
